Killing ClickHouse queries is fire-and-forget today. The statement we send only asks the server to stop the matching queries, so the kill call can return while they are still running and holding resources. Code that needs them gone before its next step, such as rerunning work or touching the same tables, has nothing to rely on. Let whoever creates the killer choose to have each kill call wait until the server has seen the matching queries stop. Waiting must be opt-in: existing creators keep the same statement, result and timing.

The whole behaviour of a kill sits in one command text, `KILL QUERY WHERE query_id in {sqlArray}`, which goes straight to `ExecuteNonQuery`. ClickHouse treats a `KILL QUERY` with no trailing keyword as asynchronous: the server marks the matching queries as cancelled and answers without waiting for them to finish. The number that comes back therefore says nothing about whether those queries have ended, and a caller of `KillQueries` has no way to ask for more.

That matters because cancellation in ClickHouse is cooperative. A running query notices the cancel flag at certain points in its pipeline, so there can be a real gap between the server's answer and the moment the query releases its memory, threads and table locks. A caller that immediately starts replacement work can overlap with the query it believes is dead. Polling the process list from outside would close the gap, but every caller would have to repeat that work when the server can already do it.

The server's own answer is the `SYNC` keyword at the end of the statement, which makes it wait for the matching queries to stop before it replies. I prefer that to a polling loop in this class. A loop would need an interval, a limit and a second query, and it would only approximate what the server knows directly. With `SYNC` the client code stays a single statement and a single `ExecuteNonQuery`, and the only thing that varies is the text.

The next question is where the choice lives. `KillQueries` takes `params Guid[] queries`, so a flag beside it would sit awkwardly in front of the ids, and the method probably implements the `IQueryKiller` contract that other database killers share, where a ClickHouse keyword has no place. Whether to wait is also more a property of how a killer is used than of one batch of ids. So I make it a constructor argument, `waitForTermination`, kept in a readonly field and read when the command text is built.

Both constructors need it, the one taking a connection string and the one taking an `IClickHouseConnection`, otherwise the option would depend on how the connection was obtained. I put it last with a default of `false`. The query killer factories create this class with a connection string and a logger only, so those calls compile as they are and get the non-waiting form. If anything constructs the class by reflection with an exact two-parameter signature, it would have to be adjusted; that is unlikely, but a quick search should confirm it.

Take a single id, `11111111-1111-1111-1111-111111111111`. The present lines send `KILL QUERY WHERE query_id in ('11111111-1111-1111-1111-111111111111')` however the killer was built. Under the new lines a killer built with two arguments sends exactly that text, while one built with `waitForTermination: true` sends the same text followed by ` SYNC`. I keep the default branch free of an explicit `ASYNC`, even though it should mean the same, so that the existing statement stays identical character for character.

An empty id array becomes `('')`, and the waiting form simply gets `SYNC` after it. No normal query should carry an empty id, so there should be nothing to wait for and the call should come back promptly. With several ids the server waits for all the matches in the one statement, so the call lasts roughly as long as the slowest of them takes to stop. The number `ExecuteNonQuery` gives is still what the method hands on; waiting does not turn it into a confirmed count of stopped queries, and the comment on the method should not suggest that it does.

The real cost of the option is blocking. `KillQueries` is synchronous, so a waiting killer holds its thread until the server replies, and a query that is slow to react to cancellation can stretch that until the client's own timeout fires, which probably surfaces as an exception from `ExecuteNonQuery`. I don't add a separate limit here, because the connection already carries its timeout settings and a second one could contradict them. I do say in the comments that the call can block, so nobody switches it on without thinking about it.

A test can use a substitute `IClickHouseConnection` whose command records its `CommandText`. It should pin down that the two-argument constructor yields the statement without a trailing keyword, that `waitForTermination: true` yields the same statement ending in ` SYNC`, and that the value from `ExecuteNonQuery` is returned in both cases. Against a live server, a long-running query killed by a waiting killer should no longer appear in `system.processes` once the call returns. That last check is the one that proves the option does what it promises.

@@ -2,7 +2,8 @@
  * Cancels running ClickHouse queries by query id. It sends one KILL QUERY statement that matches
  * every given id and returns the count that the driver reports. The connection is either built
  * from a connection string or supplied by the caller. It is opened on each KillQueries call and
- * closed only in Dispose.
+ * closed only in Dispose. By default the server answers without waiting for the queries to stop;
+ * a constructor option makes it wait for them.
  */
 using ClickHouse.Client;
 using ClickHouse.Client.ADO;
@@ -19,9 +20,26 @@
 {
     private readonly IClickHouseConnection _connection;
 
+    /// <summary>
+    /// True when the server should wait for the matching queries to stop before it answers.
+    /// </summary>
+    private readonly bool _waitForTermination;
+
     private readonly ILogger<ClickHouseQueryKiller> _logger;
     
-    public ClickHouseQueryKiller(string connectionString, ILogger<ClickHouseQueryKiller> logger)
+    /// <summary>
+    /// Creates a killer with its own connection, built from a connection string.
+    /// </summary>
+    /// <param name="connectionString">Connection string of the server that runs the queries.</param>
+    /// <param name="logger">Logger for the kill requests.</param>
+    /// <param name="waitForTermination">
+    /// When true, <see cref="KillQueries"/> blocks until the server has seen the matching queries
+    /// stop. When false, the server answers without waiting for them.
+    /// </param>
+    public ClickHouseQueryKiller(
+        string connectionString,
+        ILogger<ClickHouseQueryKiller> logger,
+        bool waitForTermination = false)
     {
         if (connectionString is null)
         {
@@ -29,10 +47,23 @@
         }
 
         _connection = new ClickHouseConnection(connectionString);
+        _waitForTermination = waitForTermination;
         _logger = logger;
     }
 
-    public ClickHouseQueryKiller(IClickHouseConnection clickHouseConnection, ILogger<ClickHouseQueryKiller> logger)
+    /// <summary>
+    /// Creates a killer that works over a connection supplied by the caller.
+    /// </summary>
+    /// <param name="clickHouseConnection">Connection to the server that runs the queries.</param>
+    /// <param name="logger">Logger for the kill requests.</param>
+    /// <param name="waitForTermination">
+    /// When true, <see cref="KillQueries"/> blocks until the server has seen the matching queries
+    /// stop. When false, the server answers without waiting for them.
+    /// </param>
+    public ClickHouseQueryKiller(
+        IClickHouseConnection clickHouseConnection,
+        ILogger<ClickHouseQueryKiller> logger,
+        bool waitForTermination = false)
     {
         if (clickHouseConnection is null)
         {
@@ -40,6 +71,7 @@
         }
 
         _connection = clickHouseConnection;
+        _waitForTermination = waitForTermination;
         _logger = logger;
     }
 
@@ -52,6 +84,12 @@
         _connection.Close();
     }
 
+    /// <summary>
+    /// Asks the server to kill the given queries. A killer created to wait for termination can
+    /// block here for as long as the slowest matching query takes to stop, or until the client
+    /// times out.
+    /// </summary>
+    /// <returns>The count that the driver reports, not a confirmed number of stopped queries.</returns>
     public int KillQueries(params Guid[] queries)
     {
         // Each Guid is quoted and joined, so ids a and b become ('a', 'b'). An empty array becomes
@@ -67,7 +105,11 @@
 
         var command = _connection.CreateCommand();
 
-        command.CommandText = $"KILL QUERY WHERE query_id in {sqlArray}";
+        // SYNC makes the server wait for the matching queries to stop before it answers. Without
+        // a keyword the server only requests the cancellation.
+        command.CommandText = _waitForTermination
+            ? $"KILL QUERY WHERE query_id in {sqlArray} SYNC"
+            : $"KILL QUERY WHERE query_id in {sqlArray}";
 
         // The driver's affected-row count is returned as is, and the log labels it a checksum.
         var killed = command.ExecuteNonQuery();
